In the steps of the engine and gear tutorial that wait for the player to do something, the tutorial can stall with no help. These are reaching 400 knots, dropping below 400, airbraking below 300, and lowering or raising the gear. If the player does nothing, or does the wrong thing, the same instruction just stays on screen for ever.

When a player has been stuck on one of these steps for a while, the tutorial should show a clearer hint once. It should say what to do and what value is needed. The delay should be adjustable per level, and setting it to zero or less should turn hints off.

The tutorial has two kinds of steps. Most steps show a message with a duration and move on once GUIMessage has disabled itself. Steps 5, 6, 9, 12 and 14 work differently. They show their instruction with a 0 duration and rely on a condition in FixedUpdate. Step 5 needs `ActiveAircraft.Velocita/0.514444f >=400`. Step 6 needs the same value below 400, and step 9 needs it below 300. Step 12 needs `LandingGearState == eGearState.DOWN`, and step 14 needs `eGearState.UP`. When the condition is false, each case simply breaks. Nothing else happens and nothing is re-shown.

For a first-time player this is the weak spot. Take step 5 with the aircraft at about 154.3 m/s. That is 154.3 / 0.514444 ≈ 300 knots, which is below 400, so the case breaks every physics tick. The only feedback is the original sentence, and it sits there for as long as the player likes. Nothing tells the player they are still short, or that the throttle slider is the thing to move. The same applies to step 9 if the player taps the airbrake lever instead of holding it, and to the gear steps if they miss the switch.

I want each waiting step to show a more explicit hint, once, after a set amount of playing time. The timer needs a reference point, and SetStep is the natural place for it. Every step goes through SetStep, which already sets CurrentStepIndex first. I will store the current LevelTime as the step's start time there and clear a "hint shown" flag. Because the reset happens for every step, a hint from step 5 can never leak into step 6.

I am measuring with LevelTime rather than Time.time on purpose. The comment in FixedUpdate says LevelTime accumulates only while the game state is PLAYING. A paused game therefore does not count toward the hint delay, and the hint will not pop up the moment the player returns from a menu. The crash branch also returns before the step switch, so no hint appears while the aircraft is exploding. I will widen that comment so it says the return blocks hints as well as step advances.

The check itself goes into a small private helper that takes the hint text. It returns at once if the hint has already been shown or if the delay is zero or less. Otherwise it compares `LevelTime-StepStartTime` against the delay. Once the delay has passed, it sets the flag and calls ShowMessage with a 0 duration and a 0.0f delay. Step 1 already calls ShowMessage with a 0.0f delay. The 0 duration matches how these steps show their original instructions, so the hint stays up until the condition is met and the next step's SetStep shows its own message.

Each of the five condition cases gains an `else` branch that calls the helper with its own text. Putting the call only in the `else` matters. On the tick the condition becomes true, NextStep runs and no hint is attempted. The new step's SetStep has then already reset the timer and flag.

I considered a single check after the switch, keyed on CurrentStepIndex. That would need a second lookup for the hint texts and a test of whether the condition had just advanced the step. It would split each step's logic across two places. Keeping the hint next to the condition it explains reads the same way as the rest of the switch.

The delay is a public float field so it can be set per level in the inspector, with a default of 20 seconds. That is longer than any timed message in this tutorial, whose durations run from 8 to 10 seconds. So the hint should not feel like it interrupts someone who is simply reading. A value of 0 or less turns hints off and brings back today's behaviour. The start time and flag stay private because nothing outside the level should depend on them.

The hint texts restate the target values the conditions already check: 400 knots for steps 5 and 6, and 300 knots for step 9. For the gear steps they point back to the switch and, for lowering, to the three green lights that step 11 describes. They do not show the live speed. The hint is shown once, so a number in it would go stale immediately.

For the example above, at about 300 knots in step 5, the present code shows only the original message for as long as the player waits. Under the new code, the step starts at some LevelTime T. At T+20 of playing time the hint replaces the instruction, and the flag then stops it from being shown again on later ticks. Now take a player at 205.8 m/s, which is about 400 knots. The first branch is taken, NextStep runs exactly as today, and no hint is shown. Timing and order for players who follow the instructions are unchanged.

There are some edge cases. Step 0 never goes through SetStep, so the start time begins at its default of 0. Step 0 is not a condition step, though, and never calls the helper. The timed steps never call it either. The InitMission and Start code stays as it is, and so do the step texts and the Win path through NextStep. Loading the level by name behaves the same.

A test should pin down three things. First, a condition step left unmet for longer than the delay shows its hint exactly once. Second, meeting the condition before the delay shows no hint. Third, a delay of zero never shows one. A further check should confirm that advancing to the next step resets the timer, so the next waiting step starts its own full delay.

@@ -2,10 +2,21 @@
 
 /// <summary>
 /// Engine and gear tutorial. SetStep sets up each step's message and GUI, and FixedUpdate decides
-/// when to move on. Steps run from 1 to 15, then Win.
+/// when to move on. Steps run from 1 to 15, then Win. Steps that wait for the player show a
+/// hint once if the player is still stuck after HintDelay seconds of playing time.
 /// </summary>
 public class Level_F18_Tutorial2 : Level 
 {
+	/// <summary>
+	/// Seconds of playing time a condition step may wait before its hint is shown.
+	/// Zero or less turns the hints off.
+	/// </summary>
+	public float HintDelay=20.0f;
+	
+	// LevelTime when the current step started, and whether its hint has been shown.
+	private float StepStartTime;
+	private bool HintShown;
+	
 	public override int AircraftModel
 	{
 		get
@@ -26,8 +37,12 @@
 	public override void  SetStep ( int  StepIndex )
 	{
 		CurrentStepIndex=StepIndex;
+		// Every step restarts the hint timer, so a hint never carries over to the next step.
+		StepStartTime=LevelTime;
+		HintShown=false;
 		// Steps whose message is shown with a 0 duration (5, 6, 9, 12 and 14) are advanced by a
-		// condition in FixedUpdate. All the others advance once GUIMessage has disabled itself.
+		// condition in FixedUpdate, which also shows their hint when they wait too long. All the
+		// others advance once GUIMessage has disabled itself.
 		switch ( CurrentStepIndex )
 		{
 			case 1:				
@@ -154,6 +169,21 @@
 		Gui.GetComponentInChildren<GUIFlapsSlider>().ControlsDisabled=true;
 		Gui.GetComponentInChildren<GUIGear>().ControlsDisabled=true;
 		Gui.GetComponentInChildren<GUIView>().ControlsDisabled=true;	
+	}
+	
+	// Shows the hint once the current step has been waiting longer than HintDelay.
+	// Only the condition steps call this; a HintDelay of 0 or less turns hints off.
+	private void  ShowLateHint ( string Hint )
+	{
+		if ( HintShown || HintDelay <= 0 )
+		{
+			return;
+		}
+		if ( LevelTime-StepStartTime >= HintDelay )
+		{
+			HintShown=true;
+			ShowMessage(Hint,0.0f,0.0f);
+		}
 	}
 	
 	protected override void  FixedUpdate (  )
@@ -166,7 +196,7 @@
 			if ( ActiveAircraft.Stato == eAereoState.ESPLOSO || ActiveAircraft.Stato == eAereoState.COLLISIONETERRA )	
 			{			
 				// After a crash, endtimeLeft counts down before GameOver. The return stops any
-				// step from advancing during that delay.
+				// step from advancing, and any hint from showing, during that delay.
 				if ( endtimeLeft <= 0 )
 				{
 					GameOver();
@@ -204,30 +234,50 @@
 					{
 						NextStep();
 					}
+					else
+					{
+						ShowLateHint("Keep sliding the throttle up.\nYou need at least 400 knots to continue.");
+					}
 					break;
 				case 6:
 					if ( ActiveAircraft.Velocita/0.514444f <400 )					
 					{
 						NextStep();
 					}
+					else
+					{
+						ShowLateHint("Slide the throttle down and wait\nfor your speed to drop below 400 knots.");
+					}
 					break;
 				case 9:
 					if ( ActiveAircraft.Velocita/0.514444f <300 )					
 					{
 						NextStep();
 					}
+					else
+					{
+						ShowLateHint("Keep holding the airbrake lever down\nuntil your speed drops below 300 knots.");
+					}
 					break;
 				case 12:
 					if ( ActiveAircraft.LandingGearState == eGearState.DOWN )
 					{
 						NextStep();
 					}
+					else
+					{
+						ShowLateHint("Use the landing gear switch to lower the gear.\nWait for three green lights.");
+					}
 					break;
 				case 14:
 					if ( ActiveAircraft.LandingGearState == eGearState.UP )
 					{
 						NextStep();
 					}
+					else
+					{
+						ShowLateHint("Use the landing gear switch again to raise the gear.");
+					}
 					break;
 			}			
 		}
